Opening the acknowledgements screen reads every numbered acknowledgements file in full, although only the first section is shown and most people never step further. Each press of previous or next then breaks the whole section into separate strings just to learn how many lines it has, even for a section already visited. These texts can be long, so both cost time and memory on the UI thread. Opening the screen and stepping through it should cost only what the section on screen needs. Sections, order, text height and the missing-file handling stay the same; a later file that cannot be read may fail when its section is opened.

The screen does its work in two moments: when it loads and when it redraws. At load, the loop walks the numbered names from 00 upwards, and for each file that exists it calls File.ReadAllText and adds the resulting string to _sections. The list therefore holds the complete text of every section before anybody has pressed a button. The cost of opening grows with the total size of all the acknowledgements, not with the size of the one section on screen.

The redraw has a different waste. It assigns the current string to AcknowledgementsText and then calls Split on the newline character only to take the Length of the array. That builds one new string per line plus the array, and everything except a single integer is garbage straight away. Licence-style text tends to have many short lines, which is about the worst shape for this. The same work repeats each time a section is shown, including when somebody steps back to one they have just left.

Both problems share a cause: the list stores bare strings, so there is nowhere to say that a section is known but not yet read, and nowhere to keep a fact about it such as its line count. I want the list to hold a small Section object instead. It starts with only a path, and its Load method reads the file and counts the lines the first time the section is drawn. After that, Content and LineCount are simply there to use.

The existence checks stay in the load loop. The next button's state depends on _sections.Count, so the number of sections has to be known up front, and finding that out needs only File.Exists, not the contents. Probing one file ahead on each click would save a few checks, but it would spread the rule about stopping at the first gap across the button code. Existence checks are cheap beside reading whole files, so I leave that rule where it is.

I also considered keeping the eager reads and replacing only the Split. That would fix the garbage on each click but leave the opening cost untouched, which is the part every visitor pays. Reading the later files on a background thread is another possibility, but it brings in a state where a section is wanted and has not arrived yet, and the screen has nothing to show for that. Reading one file at the moment it is needed keeps the flow synchronous and simple.

Take three files as an example. Today, opening the screen performs three full reads, pressing next splits the second text, and pressing previous splits the first text again. With Section objects, opening records three paths and reads only the first file; next reads and counts the second; previous finds Content already set and does neither. The third file is never touched unless somebody goes that far. The count is 3 in both cases, so the comparison that enables the next button gives the same answer.

The line count has to match the old one exactly, because it feeds the height that lets the scroll view reach the end of the text. Split returns one more piece than there are separators, so the counter starts at 1 and adds one for each newline that IndexOf finds. For the text "a\nb\n", Split gives "a", "b" and an empty string, a Length of 3. The new loop finds newlines at positions 1 and 3, then searches from position 4, which equals the string's length and is a legal start that returns -1, so it also ends at 3. At font size 20, with 22 units per line, both come to 66.

An empty file deserves a thought, because it decides how Load recognises work already done. File.ReadAllText returns an empty string for it, never null, so a null Content can safely mean that the file has not been read. The old code counts one line for an empty string, and the counter does too, since it starts at 1 and finds nothing. Testing for an empty string instead of null would make an empty section read its file again on every visit.

Failure moves a little, and I want that to be deliberate. Today an unreadable later file throws during loading, before anyone has asked for it. With the read deferred, the exception comes from the redraw when that section is opened, after the button states have been recomputed, so the previous text stays on screen while the index already points at the new section. Going back still works from there. Load assigns LineCount and Content only once the read has succeeded, so a failed section is tried again on the next visit and is never remembered as empty.

Deferring also means that a file replaced while the screen is open shows its contents as they are when it is first displayed. These are resource files that probably ship with the application, so I do not expect this to matter in practice. Once a section is read I keep its text, because stepping back and forth is what the two buttons are for, and the upper limit on memory is then what the screen already holds today from the start.

Section stays a private nested class, since nothing outside the controller has a reason to know about it, and _sections is already private. The home test asserts that the visible controller is an Acknowledgements_ViewController, and the class's name and base stay as they are, so that check still holds. The comments need attention too: the header and the note above the load loop describe files being read during loading, which would be misleading once only the first one is.

A test should pin down the count first: an empty text, a text without a newline, one that ends in a newline and one with consecutive newlines should each give the height they give today. Beyond that, I would set up several files and make a later one unreadable, then check that the screen opens and shows the first section, and that the failure appears only when that later section is reached. Stepping forward, deleting the first file and stepping back should still show the first section, which proves that a visited section is not read twice.

@@ -1,9 +1,9 @@
 /*
  * Shows acknowledgement text one section at a time, with previous and next buttons stepping
- * through sections loaded from numbered resource files. OnLoad fills the section list first and
- * then wires the buttons. Each click moves the shared index, recomputes which buttons are
- * interactable and redraws the text. The text is resized on each redraw so the scroll view can
- * scroll the whole section.
+ * through sections kept in numbered resource files. OnLoad lists the section files first and then
+ * wires the buttons. Each click moves the shared index, recomputes which buttons are interactable
+ * and redraws the text. A section's file is read, and its lines counted, the first time it is
+ * shown. The text is resized on each redraw so the scroll view can scroll the whole section.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +22,11 @@
 	/// </summary>
 	int _currentArrayIndex;
 
-	List<string> _sections = new List<string>();
+	/// <summary>
+	/// Every section that exists, in file order. The count is final after LoadAcknowledgements, but
+	/// a section holds no text until it is first shown.
+	/// </summary>
+	List<Section> _sections = new List<Section>();
 
 	[SerializeField]
 	Text AcknowledgementsText;
@@ -60,9 +64,10 @@
 
 	private void LoadAcknowledgements()
 	{
-		// Reads acknowledgements-00.txt, acknowledgements-01.txt and so on in order, and stops at
-		// the first missing number, so a gap hides every later file. At most 100 files (00 to 99)
-		// are read.
+		// Looks for acknowledgements-00.txt, acknowledgements-01.txt and so on in order, and stops
+		// at the first missing number, so a gap hides every later file. At most 100 files (00 to
+		// 99) are listed. Only the first one is read while loading, by the redraw at the end; the
+		// others wait until they are shown.
 		for( int i = 0; i < 100; i++ )
 		{
 			var acknowledgementFile = string.Format( "acknowledgements/acknowledgements-{0:00}.txt", i );
@@ -70,8 +75,7 @@
 
 			if (File.Exists(path))
 			{
-				string text = File.ReadAllText(path);
-				_sections.Add(text);
+				_sections.Add(new Section(path));
 			}
 			else
 			{
@@ -93,10 +97,13 @@
 
 	private void SetAcknowledgementsText()
 	{
-		AcknowledgementsText.text = _sections[_currentArrayIndex];
+		// Reads the file on the first visit only; later visits reuse the text and line count.
+		Section section = _sections[_currentArrayIndex];
+		section.Load();
+		AcknowledgementsText.text = section.Content;
 
 		//Set size of acknowledgements text so the scrollrect will know the size of the text
-		int numLines = AcknowledgementsText.text.Split('\n').Length;
+		int numLines = section.LineCount;
 		int fontSize = AcknowledgementsText.fontSize;
 		// Each line gets 110% of the font size in integer math: 40 lines at size 20 give 40 * 22 =
 		// 880.
@@ -117,4 +124,47 @@
 		SetAcknowledgementsText();
 	}
 
+	/// <summary>
+	/// One acknowledgements file. Only its path is known until Load is called; the text and line
+	/// count are then filled in once and kept, so going back to a section costs no second read.
+	/// </summary>
+	private class Section
+	{
+		readonly string _path;
+
+		public string Content { get; private set; }
+		public int LineCount { get; private set; }
+
+		public Section( string path )
+		{
+			_path = path;
+		}
+
+		public void Load()
+		{
+			// An empty file gives an empty string, so null always means not read yet.
+			if( Content != null )
+			{
+				return;
+			}
+
+			// Both are set only after the read succeeds, so a failed read is tried again next time.
+			string content = File.ReadAllText( _path );
+			LineCount = CountLines( content );
+			Content = content;
+		}
+
+		// One more than the number of '\n', which is what Split('\n').Length gives, but without
+		// building a string for every line.
+		static int CountLines( string text )
+		{
+			int count = 1;
+			for( int i = text.IndexOf( '\n' ); i >= 0; i = text.IndexOf( '\n', i + 1 ) )
+			{
+				count++;
+			}
+			return count;
+		}
+	}
+
 }
